The system snapshot is all or nothing. If one registry value is stored with an unexpected type, InstallDate is absent, a registry key refuses to open, or the host name lookup fails, the audit writes no system information at all, although every other detail may be readable. Such a problem should cost only the details it touches: their fields stay empty, a warning in the log says which key, value or lookup failed, and the rest of the item is still written. An absent InstallDate should simply leave its field empty, without a warning. Machines that read cleanly today must produce the same output.

WriteData collects everything first and hands it to WriteSystemInfo in one call at the end. All the lookups therefore stand between the start of the container and the only place where an item is produced. The header comment states the consequence plainly: any exception inside WriteData is logged, and then no item is written. That is a harsh price for an audit whose fields are mostly unrelated to each other.

The most exposed part is the block under the CurrentVersion key. Seven values are fetched with GetValue and cast straight to string. The cast accepts a string or null, but a value stored as a number throws InvalidCastException. Nothing after that point runs, so the remaining values, the time zone and the final call are all skipped.

InstallDate is more fragile still, because it is unboxed to int. If the value is absent, GetValue returns null and the unboxing throws NullReferenceException. That contrasts oddly with its neighbours: an absent CSDVersion, which is normal on a machine with no service pack, just gives null and does no harm.

Take a machine where RegisteredOrganization is stored as the DWORD 7 and everything else is ordinary. Today the cast of the boxed integer throws, regOwner and timezone keep their empty starting values, and WriteSystemInfo is never reached, so the machine name, processor and build number are lost too. With the new lines ReadString catches the failed cast, logs a warning naming the key and RegisteredOrganization, and returns an empty string. The owner and time zone are then read as usual and the item is written with only that field blank.

Now take an InstallDate of 86400. Today the ticks are added to the epoch to give 1970-01-02 00:00:00, which then goes through ToUniversalTime and ToString. I keep exactly that arithmetic and that conversion inside ReadInstallDate, so the text comes out the same. Whether ToUniversalTime belongs there at all is a separate question, and changing it would alter the recorded dates of healthy machines, so I leave it alone.

With InstallDate absent, the present lines lose the whole item. The new ones check for null first and return an empty string without logging, since an absent value is a state of the machine and not a fault in reading it. An InstallDate of the wrong type, say a string, does fail at the unboxing, and that case is both logged and left empty.

The simplest alternative is to wrap each existing block in its own try. That would keep the time zone safe from the CurrentVersion values, but a bad RegisteredOrganization would still take RegisteredOwner with it, and a bad InstallDate would take all seven strings. The values are independent, so the failure boundary belongs around each single value, and one small reader per kind of value says that with far less repetition than a dozen try blocks.

I also consider converting whatever GetValue returns with Convert.ToString, which would never throw on a number. I reject it because it would quietly record 7 as an organization, or a type name for a binary value, and whoever reads the audit could not tell that from real data. An empty field is already what a missing key leaves, so readers of the output probably cope with it, and the warning carries the explanation.

Opening a key needs the same care as reading it. OpenSubKey returns null for a key that does not exist, which the present null checks handle, but it throws when access is refused. OpenKey turns that exception into a logged warning and a null, so the existing checks on proc, ntKey and tz cover both situations and the control flow in WriteData stays as it is.

The host name is the one lookup in the final argument list that goes through the network layer, and Dns.GetHostName can throw a SocketException. Because it is evaluated as an argument, its failure prevents the call even when every registry read went well. I move it into ReadHostName, which logs and returns an empty string. I do not substitute the machine name, because that would present a guess as a looked-up value.

The other arguments near it, such as Environment.UserName and Environment.OSVersion, stay direct. They are answered locally, and I judge a failure there to be unlikely enough not to justify a wrapper for each. An exception from one of them, or from the serialization itself, still ends with no item, and the header comment has to say so accurately.

The distinction between null and empty has to survive. Today a missing string value stays null while a missing key leaves an empty string, and the serializer probably treats the two differently in the output. ReadString therefore returns the cast result untouched, null included, and yields an empty string only after an exception. The processor name still passes through its own null check before trimming.

Several comments become false and need mending with the code. The header must separate the failures that are now contained from those that are not. The note that a wrongly typed value sends control to the catch no longer holds, and neither does the remark that the final call is reached only if every lookup succeeded. The warnings use the key's full name with the value name appended, so a log line identifies the detail by itself.

A test should pin down the containment more than the texts. Against a redirected registry hive, a numeric RegisteredOrganization should still give one item with that field empty and RegisteredOwner filled, an absent InstallDate should give an item with an empty date and no warning, and an absent CSDVersion should still arrive as null. A run with ordinary values, including the 86400 case, should match the present output field for field, leaving aside those that vary with the moment, such as the date and the uptime.

@@ -2,8 +2,9 @@
  * Collects one snapshot of host and operating-system details and writes it as a single serialized
  * SystemInfoItem inside the audit container. Audit only obtains the writer and flushes it after
  * WriteData. WriteData gathers values from Environment, DNS, several HKEY_LOCAL_MACHINE keys, and
- * WMI through GetMACAddress and GetUptime. A missing registry key leaves its fields empty, but any
- * exception inside WriteData is only logged, and then no item is written.
+ * WMI through GetMACAddress and GetUptime. A missing registry key leaves its fields empty, and so,
+ * with a logged warning, does a key, value or host name that cannot be read. Any other exception
+ * inside WriteData is only logged, and then no item is written.
  */
 using System;
 using System.Collections.Specialized;
@@ -128,6 +129,89 @@
 			return ( ( uint ) Environment.TickCount / 1000 ).ToString();
 		}
 
+		#region Readers
+		/// <summary>
+		/// Opens a key below HKEY_LOCAL_MACHINE for reading.
+		/// </summary>
+		/// <param name="path">Path of the key, without the name of the hive.</param>
+		/// <returns>The key, or null if it is missing or cannot be opened.</returns>
+		private static RegistryKey OpenKey ( string path )
+		{
+			try
+			{
+				return Registry.LocalMachine.OpenSubKey ( path );
+			}
+			catch ( Exception e )
+			{
+				log.Warn ( "Cannot open registry key " + path + ": " + e.Message, e );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one string value, so that a bad value costs only its own field.
+		/// </summary>
+		/// <param name="key">An open registry key.</param>
+		/// <param name="name">Name of the value.</param>
+		/// <returns>The value, null if it is missing, or an empty string if it cannot be read as a string.</returns>
+		private static string ReadString ( RegistryKey key, string name )
+		{
+			try
+			{
+				return ( string ) key.GetValue ( name );
+			}
+			catch ( Exception e )
+			{
+				log.Warn ( "Cannot read registry value " + key.Name + "\\" + name + ": " + e.Message, e );
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads and formats the installation date of the operating system.
+		/// </summary>
+		/// <param name="key">The open CurrentVersion key.</param>
+		/// <returns>The date, or an empty string if it is missing or cannot be read.</returns>
+		private static string ReadInstallDate ( RegistryKey key )
+		{
+			try
+			{
+				object seconds = key.GetValue ( "InstallDate" );
+				if ( seconds == null )
+					return string.Empty;
+
+				// InstallDate is taken as seconds since 1 January 1970; 86400 gives 1970-01-02
+				// 00:00:00 before the ToUniversalTime conversion and the ToString formatting.
+				long iDate = ( ( int ) seconds ) * TimeSpan.TicksPerSecond;
+				DateTime epoch = new DateTime ( 1970, 1, 1 );
+				DateTime unified = new DateTime ( epoch.Ticks + iDate );
+				return unified.ToUniversalTime().ToString();
+			}
+			catch ( Exception e )
+			{
+				log.Warn ( "Cannot read registry value " + key.Name + "\\InstallDate: " + e.Message, e );
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the host name.
+		/// </summary>
+		/// <returns>The host name, or an empty string if the lookup fails.</returns>
+		private static string ReadHostName()
+		{
+			try
+			{
+				return Dns.GetHostName();
+			}
+			catch ( Exception e )
+			{
+				log.Warn ( "Cannot look up the host name: " + e.Message, e );
+				return string.Empty;
+			}
+		}
+		#endregion
+
 		#region Writers
 		/// <summary>
 		/// Collects the system information specific to Win32.
@@ -141,7 +225,7 @@
 			{
 				StartContainer ( writer );
 
-				ntKey = Registry.LocalMachine.OpenSubKey ( "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion" );
+				ntKey = OpenKey ( "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion" );
 				string MAC = GetMACAddress();
 
 				string installDate = string.Empty;
@@ -155,54 +239,47 @@
 				string regOwner = string.Empty;
 				string timezone = string.Empty;
 
-				// Only processor 0's name is read and trimmed; a missing key leaves the field
-				// empty, and a missing value leaves it null.
-				RegistryKey proc = Registry.LocalMachine.OpenSubKey ( "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0" );
+				// Only processor 0's name is read and trimmed; a missing key or an unreadable
+				// key or value leaves the field empty, and a missing value leaves it null.
+				RegistryKey proc = OpenKey ( "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0" );
 				if ( proc != null )
 				{
-					processorStr = ( string ) proc.GetValue ( "ProcessorNameString" );
+					processorStr = ReadString ( proc, "ProcessorNameString" );
 					if ( processorStr != null )
 						processorStr = processorStr.Trim();
 				}
 
 				if ( ntKey != null )
 				{
-					// InstallDate is taken as seconds since 1 January 1970; 86400 gives 1970-01-02
-					// 00:00:00 before the ToUniversalTime conversion and the ToString formatting.
-					long iDate = ( ( int ) ntKey.GetValue ( "InstallDate" ) ) * TimeSpan.TicksPerSecond;
-					DateTime epoch = new DateTime ( 1970, 1, 1 );
-					long lDate = epoch.Ticks + iDate;
-					DateTime unified = new DateTime ( lDate );
-					unified = unified.ToUniversalTime();
-					installDate = unified.ToString();
-
-					// These values are cast to string, so a value stored with another type throws
-					// and sends control to the catch, and no item is written.
-					patchLevel = ( string ) ntKey.GetValue ( "CSDVersion" );
-					currBuild = ( string ) ntKey.GetValue ( "CurrentBuildNumber" );
-					procType = ( string ) ntKey.GetValue ( "CurrentType" );
-					prodID = ( string ) ntKey.GetValue ( "ProductId" );
-					prodName = ( string ) ntKey.GetValue ( "ProductName" );
-					regOrg = ( string ) ntKey.GetValue ( "RegisteredOrganization" );
-					regOwner = ( string ) ntKey.GetValue ( "RegisteredOwner" );
-				}
-
-				RegistryKey tz = Registry.LocalMachine.OpenSubKey ( "System\\CurrentControlSet\\Control\\TimeZoneInformation" );
+					installDate = ReadInstallDate ( ntKey );
+
+					// Each value is read on its own, so one stored with another type is logged
+					// and left empty while the others are still recorded.
+					patchLevel = ReadString ( ntKey, "CSDVersion" );
+					currBuild = ReadString ( ntKey, "CurrentBuildNumber" );
+					procType = ReadString ( ntKey, "CurrentType" );
+					prodID = ReadString ( ntKey, "ProductId" );
+					prodName = ReadString ( ntKey, "ProductName" );
+					regOrg = ReadString ( ntKey, "RegisteredOrganization" );
+					regOwner = ReadString ( ntKey, "RegisteredOwner" );
+				}
+
+				RegistryKey tz = OpenKey ( "System\\CurrentControlSet\\Control\\TimeZoneInformation" );
 				if ( tz != null )
 				{
 					// Only the standard-time name is recorded.
-					timezone = ( string ) tz.GetValue ( "StandardName" );
-				}
-
-				// Reached only if every lookup above succeeded; the date field is GlobalTime's
-				// string for the current local time.
+					timezone = ReadString ( tz, "StandardName" );
+				}
+
+				// Reached even if a registry lookup above failed, with the fields it feeds left
+				// empty; the date field is GlobalTime's string for the current local time.
 				WriteSystemInfo (
 					Environment.SystemDirectory, 
 					Environment.MachineName, 
 					Environment.WorkingSet.ToString(), 
 					GetUptime(), 
 					Environment.OSVersion.ToString(), 
-					Dns.GetHostName(), 
+					ReadHostName(), 
 					Framework.GlobalTime.GetGlobalTimeString( DateTime.Now ),
 					Environment.UserName, 
 					Environment.UserDomainName,
